A charge whose Area is left at zero should travel the distance between the tree's position and the target, but only the first run measures it. Every later run reuses that first distance and ends up too long or too short. I want each separate charge to measure afresh, while overlapping charges of the same node keep sharing one distance. A charge should also clean up after itself. A target that dies during the delay should not be moved, still counting as success, and a move that fails partway should not leave its per-frame update registered or a living target stuck running.

The root of the distance problem is that Execute uses Data.Area for two things. Zero is the configured way of asking for an automatic distance, and the same field then receives the measured result. Once the measurement is stored, the request for it is gone, so the check for zero fails on the next run and the old number is taken as if a designer had typed it in.

With numbers: the tree's Position has x 2 and the target stands at x 7, so the first run stores 5. On a later run the tree is still at 2 but the target is at 12. The present lines find Area equal to 5, skip the measurement and charge with 5. What I want is 10 for that second run, and that only happens if Area reads zero again when it starts.

The cleanest shape would be to keep the measured distance in a local and pass it along. DoMoveTask takes the whole Data object, though, and has no separate distance parameter. Giving it one means changing SkillHelper, which is outside what I want to touch, and building a second MoveData for each run means copying every field by hand, which silently goes wrong when somebody adds a field. So I keep writing to Data.Area for the length of the move and put the zero back when the move ends.

Putting it back needs care because one node can probably have two runs in flight, for example when an effect is applied to several targets. If the first run to finish simply set Area to zero, the second would lose its distance halfway through. If the second measured for itself, it would change the distance under the first. I therefore count the moves that depend on a measured Area in m_MeasuredAreaRuns and reset the field only when that count gets back to zero.

AcquireArea carries the rule. If Area is non-zero and no measured run is active, the value is configured, so it is left alone and the method returns false. Otherwise the run depends on a measurement: Area is computed if it is still zero, the count goes up and the method returns true. ReleaseArea is called only for runs that got true, so a configured Area of, say, 3 is never reset and never counted.

Overlap then behaves as it does today. If a run has measured 5 and is still moving when a second run starts with a target at x 12, the second finds 5 and uses it, under the present lines and the new ones alike. The difference comes afterwards: when both have ended, the count is zero, Area is zero, and a third run measures from scratch. I prefer that to inventing a separate distance per overlapping run, which the shared Data cannot express.

A measured distance of zero is a small corner. When both x values are equal, Area stays 0 after the measurement, yet the run is still counted. A second run that overlaps it sees zero and measures again, exactly as it would now. The release stays balanced because it depends on the returned flag and not on the value of Area.

The second gap sits in the delay. The present code handles a wait that is cut short or a node that has become unavailable, but if the wait completes normally and the target has died meanwhile, Execute goes straight on, measures a distance, registers the update action and starts the move task for a dead unit. I add a check right after the wait. It returns true, because that is what Execute returns today when it runs through to the end with a dead target, so a caller gets the same result without the pointless movement.

The order of the two checks matters. A stopped charge returns false today even if the target is dead as well, and I leave that check first so this answer does not change. Only a wait that finished properly on a node that is still available reaches the new death check.

The third gap is a move that throws. At present, everything after the await on DoMoveTask is skipped in that case: the action added under actionId is never taken off the battle field, updateDict never goes back to the pool, and the target keeps its run state. With the new Area handling there would be one more thing to lose, since the count would stay raised and the node would hold on to its old distance. A finally block around the await covers all of these, and the exception still travels on to the caller as before.

Inside the finally block I keep the present order. The update action is removed first and the dictionary released second, because an action that is still registered must not work on a dictionary the pool may already have handed to somebody else. The Area release comes after that, and the target's state goes last. m_ChargeDoneAction stays in the try part, directly after the await, so it still fires before the removal and only when the move has really completed.

Resetting the target is now needed from the stopped delay and from the finally block, and the two existing versions already do the same thing in different layouts. I fold them into EndCharge: a dead target is left as it is, while a living one gets Motion_Move cleared if an animation name is set, then Idle, then RefreshCustomeAI(false). The two comments near the start of Execute that speak of both exit paths should point to EndCharge instead, since that is where the counterpart now lives.

There are two things I cannot settle from this code alone. If DoMoveTask leaves something running that reads Data.Area after its task has finished, it would now find zero, so that still has to be checked in SkillHelper. And if the task never completes when a tree is torn down, the finally block does not run either; the measured value then remains, which is no worse than the present behaviour but is worth knowing.

A test should run one node twice in sequence with Area zero, the tree at x 2 and the target at 7 and then 12, and expect 5 and 10 during the moves and 0 after each. It should overlap two runs and check that Area survives the end of the first and is zero after the second. A configured Area should come through untouched. Beyond that, a target killed during the delay should give true with no update action published, and a throwing move should still publish the removal and leave a living target in Idle.

@@ -41,6 +41,12 @@
         private Action m_ChargeDoneAction;
 
         /// <summary>
+        /// Number of moves in progress that depend on a measured Area. Data.Area goes back to zero
+        /// when the last of them ends.
+        /// </summary>
+        private int m_MeasuredAreaRuns;
+
+        /// <summary>
         /// Registers a buff id with SkillHelper for every entry of BuffList and BackBuffList; a
         /// null list is skipped.
         /// </summary>
@@ -76,8 +82,7 @@
 
             var tree = OwnerRuntimeTree as ETRuntimeTree;
 
-            // Passing true here pairs with the RefreshCustomeAI(false) calls on both exit paths
-            // below.
+            // Passing true here pairs with the RefreshCustomeAI(false) call in EndCharge.
             target.RefreshCustomeAI(true);
 
             // A unit other than the tree owner is turned to face the same way as the owner.
@@ -87,8 +92,8 @@
             }
             if (!string.IsNullOrEmpty(Data.AnimName))
             {
-                // The animation name is stored under "Motion_Move" and reset to an empty string on
-                // both exit paths.
+                // The animation name is stored under "Motion_Move" and reset to an empty string by
+                // EndCharge.
                 target.BattleData.SetOther("Motion_Move", Data.AnimName);
             }
             target.SetUnitState(UnitState.Run);
@@ -99,25 +104,15 @@
                 // A charge stopped during its delay gives the target back its state, as at the end.
                 if (!await tree.BattleField.FrameTimer.WaitAsync(FixHelper.MicroSec(Data.DelayTime)) || UnAvailable)
                 {
-                    if (!target.IsDie)
-                    {
-                        if (!string.IsNullOrEmpty(Data.AnimName)) target.BattleData.SetOther("Motion_Move", string.Empty);
-                        target.SetUnitState(UnitState.Idle);
-                        target.RefreshCustomeAI(false);
-                    }
+                    EndCharge(target);
                     return false;
                 }
+                // A target that died while waiting is not moved; that still counts as success.
+                if (target.IsDie) return true;
             }
 
             #region 移动端更新逻辑
-            // A zero Area becomes the horizontal distance from the tree's "Position" to the
-            // target. For example, x values 2 and 7 give 5. Because this writes into Data, later
-            // runs keep 5.
-            if (Data.Area == 0)
-            {
-                Fix3 pos = tree.DData.QueryFix3("Position");
-                Data.Area = Fix64.Abs(pos.x - target.Position.x).flt_value;
-            }
+            bool areaMeasured = AcquireArea(tree, target);
             // Both keys start at the target's position before the update action first runs.
             OwnerRuntimeTree.DData.Set("Charge_LastMovePos", target.Position);
             OwnerRuntimeTree.DData.Set("Charge_MovePos", target.Position);
@@ -129,29 +124,71 @@
             // The same id is used to remove the update action after the move.
             var actionId = battleField.IDGenerater.Get();
             battleField.MsgManager.Publish("AddBattleUpdateAction", actionId, updateAction);
-            // Execution stays here until the move task finishes; the lambda passed in clears
-            // updateDict.
-            await SingleComponent<SkillHelper>.Instance.DoMoveTask(tree, Data, () => updateDict.Clear(), target);
-            m_ChargeDoneAction?.Invoke();
-            m_ChargeDoneAction = null;
-            // Removal happens before the dictionary goes back to the pool, so the update action
-            // never touches a released dictionary.
-            battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
-            Pools.Release(updateDict);
+            try
+            {
+                // Execution stays here until the move task finishes; the lambda passed in clears
+                // updateDict.
+                await SingleComponent<SkillHelper>.Instance.DoMoveTask(tree, Data, () => updateDict.Clear(), target);
+                m_ChargeDoneAction?.Invoke();
+                m_ChargeDoneAction = null;
+            }
+            finally
+            {
+                // Removal happens before the dictionary goes back to the pool, so the update action
+                // never touches a released dictionary.
+                battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
+                Pools.Release(updateDict);
+                if (areaMeasured) ReleaseArea();
+                EndCharge(target);
+            }
             #endregion
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the target back its state after a finished, stopped or failed charge.
+        /// </summary>
+        private void EndCharge(SubUnit target)
+        {
             // A target that died during the charge is left as it is; only a living one is reset.
-            if (!target.IsDie)
-            {
-                if (!string.IsNullOrEmpty(Data.AnimName))
-                {
-                    target.BattleData.SetOther("Motion_Move", string.Empty);
-                }
-                target.SetUnitState(UnitState.Idle);
-                target.RefreshCustomeAI(false);
-            }
-
+            if (target.IsDie) return;
+            if (!string.IsNullOrEmpty(Data.AnimName))
+            {
+                target.BattleData.SetOther("Motion_Move", string.Empty);
+            }
+            target.SetUnitState(UnitState.Idle);
+            target.RefreshCustomeAI(false);
+        }
+
+        /// <summary>
+        /// Makes Data.Area ready for a move. Returns true if the value is measured, in which case
+        /// ReleaseArea must be called when the move ends.
+        /// </summary>
+        private bool AcquireArea(ETRuntimeTree tree, SubUnit target)
+        {
+            // A configured Area is used as it is.
+            if (Data.Area != 0 && m_MeasuredAreaRuns == 0) return false;
+
+            // A zero Area becomes the horizontal distance from the tree's "Position" to the
+            // target. For example, x values 2 and 7 give 5. Overlapping runs share that value.
+            if (Data.Area == 0)
+            {
+                Fix3 pos = tree.DData.QueryFix3("Position");
+                Data.Area = Fix64.Abs(pos.x - target.Position.x).flt_value;
+            }
+            m_MeasuredAreaRuns++;
             return true;
+        }
+
+        /// <summary>
+        /// Ends one use of a measured Area. The last one restores zero, so the next run measures
+        /// again.
+        /// </summary>
+        private void ReleaseArea()
+        {
+            m_MeasuredAreaRuns--;
+            if (m_MeasuredAreaRuns == 0) Data.Area = 0;
         }
 
         /// <summary>
